A tavern recruit card shows its price the same way whether or not the player can pay it. Someone with 100 diamonds sees a 288 diamond card exactly as someone with 5000 does, and the card gives no hint before the recruit button is pressed. Let a window tell a card how many diamonds and how much gold the player owns, and have the price turn red when the currency that card charges falls short. It should return to its usual colour once the balance suffices or a new price is filled in. Windows that pass no balance must look as they do now.

Both SetInfor overloads treat the price as something to print and forget. They pick the diamond or gold icon, write the number into _tavCostNum and move on. Nothing in those branches keeps the amount or the currency in a form that can be compared later, and nothing touches the label's colour. So the card cannot answer the question a player has when looking at it, which is whether this recruit is within reach.

The card should not look up the player's balance itself. It is a display widget that is handed its data by whoever builds it, and SetTimeText already works that way for the time label. I follow that pattern with a public UpdateCostState that takes the diamonds and gold owned. Passing both means the caller need not repeat the rule about which currency a card charges. An extra SetInfor parameter would be the other obvious route, but a balance changes while the card's item does not, and refilling a whole card just to recolour one number is heavier than needed. It would also have to be added to both overloads.

To compare, the card has to know what it is showing. I add _costInDiamond and _cost, set through a small private RememberCost that each price branch calls right after writing its text. Keeping the call inside the branches matters: when neither cost is positive, the number on the label stays what it was, and the remembered price stays with it, so the colour always speaks about the number actually on the card. Parsing the label text back into a number would avoid the fields, but it would tie the check to how the price is formatted and would still not say which currency it is in.

Take an item with diamond_cost 288 and a player holding 100 diamonds and 50000 gold. At present the label reads 288 in its normal colour and there is no way to make it say more. With the change, SetInfor still writes 288 and remembers a diamond price of 288; UpdateCostState(100, 50000) then selects 100, finds it below 288 and turns the number red. The large gold balance does not hide the shortage. With 288 diamonds the comparison is false and the normal colour is used, because an exact balance is enough to pay.

The normal colour belongs to the label as it is set up in the scene, so I read it in Awake at the moment the label is found rather than assuming white. Red comes from UnityEngine.Color and goes on the label's color property, which leaves the text untouched. Wrapping the number in a colour tag, as the windows do for the time text, would work too, but it would mix state into the price string and need undoing on every update.

Refilling a card is the case most likely to go wrong. If a red card receives a cheaper item, a leftover tint would be a false statement about the new price. RememberCost therefore puts the normal colour back whenever a new price is written, and the caller passes the balance again if it wants a verdict. The card does not store the balance, since it would go stale after any purchase elsewhere, and the comment on the method says so.

Existing callers are unaffected. The shop window and the multi-recruit window build cards through the two overloads with the arguments they pass today, and neither signature changes. Until one of them calls the new method the only colour ever assigned is the one read in Awake. The costs are probably int or uint fields, and both convert to long without a cast, which also lets callers pass either kind of balance. A window offering a free draw will probably want to hold back the balance while the draw is free, so that a red price does not discourage it; that choice stays with the window.

A test should fill a card with a diamond price and check a balance one below, equal to and above it, with a large gold balance present throughout. The same three checks should run for a gold price, and through the discount overload as well. One more case should turn a card red, refill it with another positive price and expect the normal colour before any new balance is given.

@@ -17,6 +17,11 @@
     private UISprite _tavCostIcon;
     private UILabel _tavCostNum;
 
+    // The price now on the cost label and its currency, kept so that it can be compared with a balance.
+    private bool _costInDiamond;
+    private long _cost;
+    private UnityEngine.Color _costColor;
+
     private UILabel _tavTime;
 
     private UnityEngine.GameObject _tavBar;
@@ -51,6 +56,7 @@
 
         _tavCostIcon = transform.Find("GoldBar/Icon").GetComponent<UISprite>();
         _tavCostNum = transform.Find("GoldBar/Gold").GetComponent<UILabel>();
+        _costColor = _tavCostNum.color;
 
         _tavTime = transform.Find("TextTimes").GetComponent<UILabel>();
 
@@ -80,11 +86,13 @@
         {
             IconUtils.SetIcon(_tavCostIcon, "Diamond", false);
             _tavCostNum.text = _data.diamond_cost.ToString();
+            RememberCost(true, _data.diamond_cost);
         }
         else if (_data.gold_cost > 0)
         {
             IconUtils.SetIcon(_tavCostIcon, "Gold", false);
             _tavCostNum.text = _data.gold_cost.ToString();
+            RememberCost(false, _data.gold_cost);
         }
 
 
@@ -136,11 +144,13 @@
         {
             IconUtils.SetIcon(_tavCostIcon, "Diamond", false);
             _tavCostNum.text = sidi.diamond_cost.ToString();
+            RememberCost(true, sidi.diamond_cost);
         }
         else if (sidi.gold_cost > 0)
         {
             IconUtils.SetIcon(_tavCostIcon, "Gold", false);
             _tavCostNum.text = sidi.gold_cost.ToString();
+            RememberCost(false, sidi.gold_cost);
         }
 
         
@@ -170,6 +180,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the cost number in red when the balance in the currency this card charges is below the
+    /// cost, and in its normal colour otherwise. The balance is not stored, so call this again when
+    /// it changes and after each SetInfor.
+    /// </summary>
+    public void UpdateCostState(long diamond, long gold)
+    {
+        long owned = _costInDiamond ? diamond : gold;
+
+        // A balance equal to the cost is enough to pay.
+        _tavCostNum.color = (owned < _cost) ? UnityEngine.Color.red : _costColor;
+    }
+
+    /// <summary>
+    /// Keeps the cost just written to the label and drops a red tint left from the previous one.
+    /// </summary>
+    private void RememberCost(bool inDiamond, long cost)
+    {
+        _costInDiamond = inDiamond;
+        _cost = cost;
+        _tavCostNum.color = _costColor;
+    }
+
     public void SetTimeText(string text)
     {
         _tavTime.text = text;
